Removing a company from the company list hides its folder for good. The folder goes on a hidden list so the scan of the data folder does not add it back, but nothing ever reads that list back out. A user who removes a company by mistake can only get it back by browsing to the exact folder through "add existing". They need to know where the folder is, which matters most for companies kept outside the default data folder. We want a way to see the removed companies, described just like the normal list (name, PAN, fiscal year, missing or damaged), so the screen can offer them back.

Today `Unregister` takes the full path of the folder and drops it from the index. It then appends the same full path to the hidden file, unless that exact string is already there. `List` reads the hidden entries only to decide whether a scanned folder may be added back, through the `add` delegate. That delegate returns early when the folder is registered or matches a hidden entry without regard to case. So the hidden file is write-mostly. `Unhide` removes from it, and it runs only inside `Register`. Nothing public returns its contents.

The practical gap follows from that. After "remove", the only road back is `Register` with the right folder path. The company screen gets that path from a folder browser dialog, so the user has to remember where the company lived. For a company under the root's Companies directory that is a guess they can probably make. For one registered from another drive, such as an imported backup, the path may be long forgotten, and the hidden file is the only record of it left on this PC.

The way to restore is already there and correct. `Register` validates the database, adds the folder with a null time if it is not yet registered, and unhides it. So I do not want a second restore path. What is missing is a read side: a public method that returns the hidden folders as `CompanyInfo` entries, so the UI can show them and pass the chosen `Folder` to `Register`. I will call it `ListHidden`, and point to `Register` in its summary and in the summaries of `Register` and `Unregister`.

The entries should look exactly like those from `List`: name, address and PAN from the settings table, the current fiscal year by the same fallback rule, and the Missing and Damaged flags. The company screen already draws `CompanyInfo` that way, using Initials, Pan, CurrentFy, Address and the Missing/Damaged badge. That per-folder reading sits inline in `List`'s loop today. Rather than copy about thirty lines, I lift the loop body into a private `Describe(folder, lastOpened)` that returns the built `CompanyInfo`. `List`'s loop then becomes a single call per index entry. Its comments move along with it, so they stay true, including the note that Missing entries keep the folder name because their database is never opened, and the rule for a missing `company_name`.

That refactor must not change what `List` returns. The body is the same. The `continue` after marking Missing becomes an early `return c`, and the `actual.Add(c)` at the end becomes `return c`, which the caller adds. The `catch` still sets Damaged and nothing else. So a database that opens but fails partway still keeps whatever fields were read before the failure, as it does now. The sort and the index rewrite are untouched. Callers such as the auto-backup code and the company form get the same list in the same order.

For `ListHidden` itself, a few details matter. Without a data folder it returns an empty list, like `Touch` and `ReplaceFolder` do nothing in that case. The hidden file is then relative to nothing useful. The hidden file can hold the same folder more than once in different case, because `Unregister` checks `h.Contains(full)` with the default comparer. I therefore keep a case-insensitive set and take each folder once. That matches how `Unhide` and the scan's hidden check treat case.

A folder can also be hidden and registered at the same time. `Touch`, `ReplaceFolder` and `Create` write to the index without unhiding, so opening a company that was once removed puts it back in the index but leaves the hidden line. Such a company already appears in `List`. Offering it again as removed would be wrong, so `ListHidden` skips anything the index holds. `ReadList` keys ignore case, so `reg.ContainsKey` covers case variants.

Lines written by `Unregister` are always full paths. A hand-edited line could be relative, though, and resolving it against the current directory would look in the wrong place. I resolve a non-rooted line against `Root`, the same way `ReadList` does for the index. The resolution sits in a try with an empty catch, so one unusable line is skipped and does not break the whole list. That is in the spirit of `Hidden()` and `ReadList()`, which swallow their read errors.

Hidden folders whose database is gone are still returned, marked Missing. They carry the folder name as their name, so the user can see that the data is no longer there. `Register` will refuse such a folder with its "No BRANOLIO database found" message, which is the right answer. Damaged ones appear too, and `Register` would reject them through `BackupService.Validate`. `LastOpened` is always null here. The hidden file stores no time, and the index entry was dropped on removal.

The order is by name, ignoring case. The most-recent ordering of `List` has nothing to sort on, since every time is null. Under `List`'s comparer that would fall through to the name tie-break anyway. Stating it directly keeps the intent plain.

Here is one worked example. With root D:\Acc, the user removes D:\Acc\Companies\Ram_Sons, whose settings say "Ram & Sons". Today the index loses the line, the hidden file gains "D:\Acc\Companies\Ram_Sons", and `List` no longer returns it, because the scan finds the database but the hidden check rejects it. Nothing else exposes the entry. With the change, `ListHidden` returns one entry: Folder D:\Acc\Companies\Ram_Sons, Name "Ram & Sons", Initials "RS", LastOpened null, neither Missing nor Damaged. Passing that Folder to `Register` adds it back with a null time and unhides it. After that, `ListHidden` returns an empty list and `List` shows the company again.

A second example is a company at E:\Old\Shop, registered from an external drive and then removed. The scan never looks at E:, so today it is simply gone from every list. With the change it appears in `ListHidden`. If the drive is unplugged, its DbFile does not exist, so it comes back Missing with the name "Shop". If the hidden file also holds "e:\old\shop" from a second removal, it still appears once.

A test should pin down several things. `Unregister` on a created company makes it appear in `ListHidden` with the database's company name, and removes it from `List`. `Register` on that folder empties `ListHidden` again. Two case variants of one hidden folder yield a single entry. A hidden folder that `Touch` puts back in the index is not returned. `List`'s results, including Missing and Damaged flags and order, stay the same as before for a mixed set of folders. I also update the header comment and the `CompanyInfo` summary, which say these entries are only what `List` builds.

@@ -4,8 +4,9 @@
  * WriteList rewrites it whole, while a second file lists folders the user removed so that List's
  * folder scan does not add them back. List merges the index with a scan of the root and its
  * Companies directory, then opens each database to read its name, address, PAN and fiscal year.
- * Register, Unregister, Touch, ReplaceFolder and Create all read the index, edit the dictionary
- * and write it back.
+ * ListHidden describes the removed folders the same way, so they can be offered back and
+ * registered again. Register, Unregister, Touch, ReplaceFolder and Create all read the index,
+ * edit the dictionary and write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Zenretra.Core
 {
     /// <summary>
-    /// One entry of the company list as List builds it. Folder is the full path and the key. The
+    /// One entry of the company list as List builds it, or of the removed companies as ListHidden
+    /// builds them. Folder is the full path and the key. The
     /// other fields come from the company's own database, or stay at their defaults when the entry
     /// is Missing or Damaged.
     /// </summary>
@@ -202,39 +204,7 @@
             if (changed) { try { WriteList(reg); } catch { } }
 
             var actual = new List<CompanyInfo>();
-            foreach (var kv in reg)
-            {
-                // Name starts as the folder name. Missing entries keep that name, because their
-                // database is never opened.
-                CompanyInfo c = new CompanyInfo { Folder = kv.Key, LastOpened = kv.Value, Name = Path.GetFileName(kv.Key.TrimEnd('\\', '/')) };
-
-                if (!File.Exists(c.DbFile)) { c.Missing = true; actual.Add(c); continue; }
-
-                try
-                {
-                    using (Db db = new Db(c.DbFile, false))
-                    {
-                        // A settings key that is absent reads as empty text, so a database without
-                        // company_name shows a blank name.
-                        Func<string, string> get = delegate(string k)
-                        {
-                            object v = db.Scalar("SELECT value FROM settings WHERE key=?", k);
-                            return v == null ? string.Empty : v.ToString();
-                        };
-                        c.Name = get("company_name");
-                        c.Address = get("company_address");
-                        c.Pan = get("company_pan");
-                        // The current fiscal year is the one named by current_fy_id. Failing that
-                        // it is the one with the latest start date, and failing that it is empty.
-                        object fy = db.Scalar("SELECT name FROM fiscal_years WHERE id=(SELECT value FROM settings WHERE key='current_fy_id')");
-                        if (fy == null) fy = db.Scalar("SELECT name FROM fiscal_years ORDER BY start_date DESC LIMIT 1");
-                        c.CurrentFy = fy == null ? string.Empty : fy.ToString();
-                    }
-                }
-                catch { c.Damaged = true; }
-
-                actual.Add(c);
-            }
+            foreach (var kv in reg) actual.Add(Describe(kv.Key, kv.Value));
 
             // most recently used first
             actual.Sort(delegate(CompanyInfo a, CompanyInfo b)
@@ -248,6 +218,74 @@
             return actual;
         }
 
+        /// <summary>
+        /// Builds the entry for one folder from the company's own database.
+        /// </summary>
+        static CompanyInfo Describe(string folder, DateTime? lastOpened)
+        {
+            // Name starts as the folder name. Missing entries keep that name, because their
+            // database is never opened.
+            CompanyInfo c = new CompanyInfo { Folder = folder, LastOpened = lastOpened, Name = Path.GetFileName(folder.TrimEnd('\\', '/')) };
+
+            if (!File.Exists(c.DbFile)) { c.Missing = true; return c; }
+
+            try
+            {
+                using (Db db = new Db(c.DbFile, false))
+                {
+                    // A settings key that is absent reads as empty text, so a database without
+                    // company_name shows a blank name.
+                    Func<string, string> get = delegate(string k)
+                    {
+                        object v = db.Scalar("SELECT value FROM settings WHERE key=?", k);
+                        return v == null ? string.Empty : v.ToString();
+                    };
+                    c.Name = get("company_name");
+                    c.Address = get("company_address");
+                    c.Pan = get("company_pan");
+                    // The current fiscal year is the one named by current_fy_id. Failing that
+                    // it is the one with the latest start date, and failing that it is empty.
+                    object fy = db.Scalar("SELECT name FROM fiscal_years WHERE id=(SELECT value FROM settings WHERE key='current_fy_id')");
+                    if (fy == null) fy = db.Scalar("SELECT name FROM fiscal_years ORDER BY start_date DESC LIMIT 1");
+                    c.CurrentFy = fy == null ? string.Empty : fy.ToString();
+                }
+            }
+            catch { c.Damaged = true; }
+
+            return c;
+        }
+
+        /// <summary>
+        /// The companies the user removed from the list, described the same way List describes
+        /// its entries, so they can be offered back. Pass an entry's Folder to Register to restore
+        /// it. Sorted by name.
+        /// </summary>
+        public static List<CompanyInfo> ListHidden()
+        {
+            var result = new List<CompanyInfo>();
+            if (string.IsNullOrEmpty(Root)) return result;
+
+            // A folder that is in the index again (opened or re-created since it was removed) is
+            // already in List, so it is left out. The hidden file may repeat a folder in different
+            // case, so each folder is taken once.
+            Dictionary<string, DateTime?> reg = ReadList();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in Hidden())
+            {
+                string f;
+                // A relative line is resolved against Root, as ReadList does. A line that is not
+                // a usable path is skipped.
+                try { f = Path.IsPathRooted(raw) ? raw : Path.GetFullPath(Path.Combine(Root, raw)); }
+                catch { continue; }
+                if (reg.ContainsKey(f) || !seen.Add(f)) continue;
+                // No time is kept for a removed folder, so LastOpened stays null.
+                result.Add(Describe(f, null));
+            }
+
+            result.Sort(delegate(CompanyInfo a, CompanyInfo b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+            return result;
+        }
+
         /// <summary>Marks a company as just used.</summary>
         public static void Touch(string folder)
         {
@@ -259,7 +297,10 @@
             try { WriteList(reg); } catch { }
         }
 
-        /// <summary>Adds an existing database folder to the list (e.g. a backup imported on this PC).</summary>
+        /// <summary>
+        /// Adds an existing database folder to the list (e.g. a backup imported on this PC). This is
+        /// also how a company returned by ListHidden is put back.
+        /// </summary>
         public static void Register(string folder)
         {
             // The folder is refused unless it holds a database file and BackupService.Validate
@@ -281,7 +322,8 @@
         }
 
         /// <summary>
-        /// Removes a company from the list. The database file is NEVER deleted.
+        /// Removes a company from the list. The database file is NEVER deleted. The folder is
+        /// returned by ListHidden until it is registered again.
         /// </summary>
         public static void Unregister(string folder)
         {
